A material held in a saved Grasshopper definition is lost without warning. Saving reports success although nothing about the material is stored, and reopening leaves an empty wrapper whose id, name, unique id, label and text export all fail.

After a save and reopen, a material should still give the same id, name, unique id, label, and XML and JSON text as before, including after it is duplicated or saved again. Definitions saved earlier must load as they do now. Rebuilding the full material object for components that need the object itself is not part of this.

The fault is in the pair of serialization overrides. Write returns true without putting anything into the writer, so whoever saves the document is told that the material is stored. Read ignores its reader and returns false. An instance built with the parameterless constructor and then asked to read therefore has no Value, and everything that reads through Value fails from then on.

Take a material with Id 3, Name "S 355" and some Guid. Under the present lines, writing it stores no items. A fresh wrapper that reads the result returns false, and asking it for Id, Name, UId, ToString or GetXmlString throws a NullReferenceException, because each goes straight to Value. With the new lines, Write stores 3, "S 355", the hyphenated Guid text, the label and both exports. Read returns true, and the fresh wrapper answers 3 and "S 355" and returns the same two export texts.

The natural wish is to bring back the RhinoMaterial itself. The methods used here, DeserializeJson and DeserializeXML, produce text despite their names, and I know of no counterpart that turns that text back into a material. Looking the material up again by name is no better: a user may have a material that differs from the library entry, and the lookup would silently swap it. So I keep what the wrapper itself promises to others, which is its identity, its label and its exports, and I leave Value null after a read. That is a real limit. A component that takes the wrapper and reaches for Value, as the one building cross sections probably does, still needs a live material after reopening.

I store both export forms and not just one, because GetXmlString offers a choice and nothing here can convert one form into the other. The label gets its own item for a similar reason: ToString comes from the material, and falling back to Name could change what the user sees after reopening. The restored data sits in a small private holder that is consulted only when Value is null and something has been read. A live material always wins, so wrappers made by the components that look up materials or take models and sections apart answer exactly from Value as before.

The copy constructor has to change too. It passes on only Value, and Duplicate goes through it. Grasshopper probably duplicates stored data before handing it downstream, so without this the restored texts would vanish at the first copy. Sharing the holder between copies is safe, since Read builds a new one each time and nothing alters it afterwards.

Saving a second time needs no separate path. Write goes through the wrapper's own properties and GetXmlString, and these already answer from the holder when there is no Value. A restored material is therefore written with the same six items it was read from, and a definition can be opened and saved repeatedly without wearing away.

Compatibility rests on the id item. A definition saved earlier has no MaterialId, so TryGetInt32 fails and Read returns false, just as it does now. An empty wrapper with neither Value nor restored data still writes nothing and returns true. The item names carry a Material prefix to keep them clear of anything Grasshopper may place in the same chunk. A null name or export is skipped on writing, because the archive may not accept a null string, and it comes back as null.

One cost is that saving now runs both exports for each live material. If one of them throws for some material, the exception now surfaces during the save, whereas today it appears only on export. I don't catch it, since swallowing it would bring back the silent loss I am trying to end, but it should be checked with materials of every kind the plug-in creates. The archive also grows by the length of the two texts, which I accept because they are the content worth keeping.

A test should write a material to an archive, read it into a new wrapper and compare Id, Name, UId, ToString and both forms of GetXmlString with the live one. It should repeat the comparison on a Duplicate of the restored wrapper and after a second write and read. Two more cases pin the boundaries: reading a chunk without these items returns false, and writing an empty wrapper returns true and stores none of them. The comments that say the members read the wrapped value directly, and that Read restores nothing, have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RhinoMaterial as Grasshopper data so that material definitions can pass between
- * components and be exported as text. It carries no geometry and has no preview. Id, Name and UId
- * read the wrapped value directly, and GetXmlString hands the export to the value itself.
+ * components and be exported as text. It carries no geometry and has no preview. Id, Name, UId and
+ * GetXmlString answer from the wrapped value. After a saved definition is read there is no wrapped
+ * value, and they answer from what was recorded when it was saved.
  */
 using Grasshopper.Kernel.Types;
 using PrideZa.IOM2Rhino;
@@ -16,11 +17,11 @@
         #region constructors
         public GH_IdeaMaterial() { }
         public GH_IdeaMaterial(RhinoMaterial project) : base(project) { }
-        public GH_IdeaMaterial(GH_IdeaMaterial ghProject) : base(ghProject.Value) { }
+        public GH_IdeaMaterial(GH_IdeaMaterial ghProject) : base(ghProject.Value) { stored = ghProject.stored; }
         #endregion
         #region properties
 
-        public override string ToString() => Value.ToString();
+        public override string ToString() => UsesStored ? stored.Text : Value.ToString();
 
         public override IGH_Goo Duplicate()
         {
@@ -51,22 +52,61 @@
         #endregion properties
 
         #region Reading and Writing
+        private class StoredMaterial
+        {
+            public int Id;
+            public string Name, UId, Text, Xml, Json;
+        }
+
+        private StoredMaterial stored;
+
+        private bool UsesStored => Value == null && stored != null;
+
+        private static void WriteText(GH_IO.Serialization.GH_IWriter writer, string key, string text)
+        {
+            if (text != null)
+                writer.SetString(key, text);
+        }
+
         /// <summary>
-        /// Read restores nothing and returns false; Write records no fields and returns true.
+        /// Write records the identity, label and both exports of the material. Read brings these
+        /// back, but not the wrapped value, and returns false when none were recorded.
         /// </summary>
-        public override bool Read(GH_IO.Serialization.GH_IReader reader) { return false; }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            int id = 0;
+            if (!reader.TryGetInt32("MaterialId", ref id))
+                return false;
+            stored = new StoredMaterial { Id = id };
+            reader.TryGetString("MaterialName", ref stored.Name);
+            reader.TryGetString("MaterialUId", ref stored.UId);
+            reader.TryGetString("MaterialText", ref stored.Text);
+            reader.TryGetString("MaterialXml", ref stored.Xml);
+            reader.TryGetString("MaterialJson", ref stored.Json);
+            return true;
+        }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            if (Value == null && stored == null)
+                return true;
+            writer.SetInt32("MaterialId", Id);
+            WriteText(writer, "MaterialName", Name);
+            WriteText(writer, "MaterialUId", UId);
+            WriteText(writer, "MaterialText", ToString());
+            WriteText(writer, "MaterialXml", GetXmlString());
+            WriteText(writer, "MaterialJson", GetXmlString(true));
             return true;
         }
         #endregion Reading and Writing
 
         /// <summary>
         /// Json = true returns the value's DeserializeJson output; otherwise returns its
-        /// DeserializeXML output.
+        /// DeserializeXML output. A material read from a saved definition returns the recorded text.
         /// </summary>
         public string GetXmlString(bool Json = false)
         {
+            if (UsesStored)
+                return Json ? stored.Json : stored.Xml;
             if (Json)
                 return Value.DeserializeJson();
             else
@@ -74,14 +114,15 @@
            
         }
 
-        public int Id => Value.Id;
+        public int Id => UsesStored ? stored.Id : Value.Id;
 
-        public string Name => Value.Name;
+        public string Name => UsesStored ? stored.Name : Value.Name;
 
         /// <summary>
-        /// Identifier text made from the value's Guid in the standard hyphenated form.
+        /// Identifier text made from the value's Guid in the standard hyphenated form, or the
+        /// same text as recorded when the definition was saved.
         /// </summary>
-        public string UId => Value.Guid.ToString();
+        public string UId => UsesStored ? stored.UId : Value.Guid.ToString();
 
     }
 }
